A calendar entry's notices can be filed more than once. The check that decides whether the responses need scanning again counts only the child documents, never the notices. So whenever an entry has a Notice response without CalendarDateTime, every later scan runs again and appends a fresh copy of each notice to its attendee's list. Consumers of the notices then see duplicate entries for the same attendee. Each notice document should be filed exactly once per entry, however often the responses are scanned. A repeat scan should be skipped when every response is already accounted for.

FindChilds fetches the main document's responses and scans them only when `ChildsList.Count < retCol.Count`. Each response goes through AddOneDoc. A dated Appointment or Notice response lands in `_childs`, keyed by UniversalID. A Notice without CalendarDateTime goes to AddNotice, is parsed into a LotusNotice, and is appended to the list for its attendee in `_notices`.

The two kinds of document are treated differently on a repeat scan. `_childs` is keyed by UniversalID and AddOneDoc checks `ContainsKey`, so a child met a second time is rejected and disposed. AddNotice has no such memory. It builds a new LotusNotice every time and appends it to the attendee's list, and nothing checks whether that document was filed before. The skip test makes this worse because it counts only `_childs`. A notice response adds one to `retCol.Count` but never to the left-hand side. So for any entry that has at least one notice, the test stays true on every call, and every call duplicates the notices.

The skip test exists, so FindChilds is clearly expected to run more than once on the same object. Both the bulk loader and the synchronisation code call it. The notices are later handed on, as the `Notices` dictionary, to the code that builds the merged event. That code probably iterates the per-attendee lists and would act on each copy.

Here is an example. The main document has two dated Appointment responses and one undated Notice, so `retCol.Count` is 3. The first FindChilds call gives `_childs.Count` of 2 and files one notice for its attendee. On a second call the present test is 2 < 3, so the scan runs. Both children are rejected and disposed, but the notice is parsed again, and that attendee's list now holds two notices for the same document. A third call makes it three. With the fix, the second call computes 2 + 1 < 3, which is false, and the scan is skipped.

The fix needs the entry to remember which notice documents it has already filed. I will keep a set of their UniversalIDs next to `_notices`. AddOneDoc already refuses any document with an empty UniversalID before it reaches AddNotice, so the UNID is always usable as a key. AddNotice checks the set first and returns at once if the document is known. Only after a successful parse does it append the notice and record the UNID. A notice that fails to parse is therefore not recorded. A later scan may try it again, and since the failure is only logged, that costs a repeated warning at worst, never a duplicate.

The skip test then counts filed notices alongside the children. I will also read `_childs.Count` directly instead of building a throw-away list through ChildsList just to count it, which gives the same number. The set protects the lists even when the test cannot skip. If the collection holds a document that is neither kept nor filed, such as an undated Appointment response or one that failed to parse, then `retCol.Count` stays larger and the scan still runs. In that case the UNID check is what keeps the lists clean. In the example with a fourth, undated Appointment response, `retCol.Count` is 4 and 2 + 1 < 4 holds. The scan runs, the notice is recognised by its UNID and skipped, and AddOneDoc still returns false, so FindChilds disposes the document as it does today.

I considered comparing the new notice against the existing entries in the attendee's list. LotusNotice carries parsed values, not a guaranteed identity, and comparing them would mean guessing at which fields matter. The document's UniversalID is the identity the rest of this class already uses for children, so keying notices the same way is consistent. I also considered clearing `_notices` at the start of each scan. That would lose notices whose documents are no longer in the collection or that the skip test now bypasses, so I rejected it.

I read `doc.UniversalID` before constructing the LotusNotice. That way the key does not depend on anything the parser does with the document. AddOneDoc's return value, and therefore the ownership rule, stays the same: a notice document is still not held by this object. While touching AddNotice, I will also replace the add-then-reassign dance on the per-attendee list with a single TryGetValue lookup, which leaves the list contents unchanged.

Several comments need mending so they stay true: the header's description of the notices, the comment on the skip condition in FindChilds, AddOneDoc's summary about notices, and AddNotice's summary.

A test should build an entry with one dated response and one undated Notice response, call FindChilds twice, and assert that the attendee's list has exactly one element. A second case should add a response that AddOneDoc rejects, so the second scan really runs, and assert the same count.

@@ -1,7 +1,8 @@
 /*
  * Groups one Lotus Notes calendar entry: its top-level Appointment or Notice document, the
  * response documents that carry a CalendarDateTime, and Notice documents without that date, which
- * are filed per attendee. The constructor passes the first document to AddOneDoc, FindChilds walks
+ * are filed per attendee, each notice document once however often the responses are scanned. The
+ * constructor passes the first document to AddOneDoc, FindChilds walks
  * the main document's responses through the same method, and DisposeNotesDocs releases what the
  * object holds. AddOneDoc's result decides ownership: true means the document is now held here.
  */
@@ -27,6 +28,11 @@
         /// Parsed notices grouped by attendee, each attendee with its own list.
         /// </summary>
         private readonly Dictionary<string, List<LotusNotice>> _notices = new Dictionary<string, List<LotusNotice>>();
+        /// <summary>
+        /// UniversalIDs of the notice documents already filed in _notices, so a notice met again in
+        /// a later scan of the responses is not filed twice.
+        /// </summary>
+        private readonly HashSet<string> _noticeUnids = new HashSet<string>();
         private Domino.NotesDocument _mainDoc;
         private bool _isSyncronized = false;
         private bool _isValidDocument = true;
@@ -81,9 +87,10 @@
             int allchildCount = 1;
             try {
                 using (Domino.NotesDocumentCollection retCol = LotusHelper.GetResponses(_lotusDb, MainDoc, MainUnid)) {
-                    // The scan is skipped when the object already has at least as many children as
-                    // the collection holds.
-                    if (retCol!=null && ChildsList.Count < retCol.Count) {
+                    // The scan is skipped when the object already holds, as children or as filed
+                    // notices, at least as many documents as the collection holds. Documents that
+                    // were rejected keep the scan running, so notices are also checked by UNID.
+                    if (retCol!=null && _childs.Count + _noticeUnids.Count < retCol.Count) {
                         Domino.NotesDocument doc = retCol.GetFirstDocument();
                         while (doc != null) {
                             Domino.NotesDocument tmpDoc = null;
@@ -115,7 +122,8 @@
 
         /// <summary>
         /// Accepts a valid, undeleted document with a UNID, items and a Form of Appointment or
-        /// Notice. A Notice without CalendarDateTime becomes a notice and returns false.
+        /// Notice. A Notice without CalendarDateTime becomes a notice, unless a notice with the same
+        /// UniversalID is already filed, and returns false.
         /// </summary>
         internal bool AddOneDoc(Domino.NotesDocument doc, DocumentsIndex index) {
             if (doc == null || !doc.IsValid || doc.IsDeleted || String.IsNullOrEmpty(doc.UniversalID) || doc.Items(false)==null) return false;
@@ -155,10 +163,13 @@
         }
 
         /// <summary>
-        /// A notice that fails to parse is logged and skipped; otherwise it is appended to its
-        /// attendee's list.
+        /// A notice whose UniversalID is already filed is skipped, so repeated scans do not
+        /// duplicate it. A notice that fails to parse is logged and skipped, and is not recorded,
+        /// so a later scan may try it again; otherwise it is appended to its attendee's list.
         /// </summary>
         private void AddNotice(Domino.NotesDocument doc) {
+            string unid = doc.UniversalID;
+            if (_noticeUnids.Contains(unid)) return;
             LotusNotice lotusNotice;
             try {
                 lotusNotice = new LotusNotice(doc, _settings);
@@ -166,11 +177,13 @@
                 _log.WarnFormat(Lang.Log_AslCantParseNotic, e.Message, e);
                 return;
             }
-            List<LotusNotice> notices = new List<LotusNotice>();
-            if (_notices.ContainsKey(lotusNotice.Attendee))
-                notices = _notices[lotusNotice.Attendee];
+            List<LotusNotice> notices;
+            if (!_notices.TryGetValue(lotusNotice.Attendee, out notices)) {
+                notices = new List<LotusNotice>();
+                _notices[lotusNotice.Attendee] = notices;
+            }
             notices.Add(lotusNotice);
-            _notices[lotusNotice.Attendee] = notices;
+            _noticeUnids.Add(unid);
         }
 
         /// <summary>
